When a user starts a new appointment on a resource that none of the order's studies fit, the attempt is cancelled silently and looks like a broken click. Tell the user why nothing opens, and distinguish an order with no studies at all from a poor choice of resource.

ScheduleMultipleStudies chooses its DialogResult from the number of entries in listOfListingStudies. More than one shows the picker, exactly one is taken automatically with DialogResult.OK, and an empty list falls to the last branch, which sets DialogResult.Cancel and does nothing else. That last outcome is indistinguishable from the user dismissing the picker, yet here the user has dismissed nothing: no window has appeared. The appointment dialog is then probably suppressed as well, so the user gets no feedback at all.

I want the explanation in that branch, because it is the one point where an empty list is told apart from a dismissed picker. Further on, only the DialogResult is left and both cases read as Cancel, so a message there would also nag people who close the picker on purpose. Opening the picker with an empty list would be another way, but it offers a choice that does not exist. The result stays Cancel, so whatever follows from it is unaffected.

There are two reasons for an empty list, and they call for different advice. If the order still has studies, another resource may work; if it has none, no resource will. Counting mSpsDetail.SPS with a plain Select() separates them, since that call returns current rows only and a study deleted but not yet saved does not count. The wording says "resource" and leaves out the owner's key, which may mean nothing to the user.

Take an order with two studies and a resource that fits neither: the list count is 0, and today the result is Cancel with nothing on screen. With the change, an information box says that none of the studies can be scheduled on the selected resource, and then the result is Cancel. If both rows are deleted, the box says the order has no studies. A test should pin down both texts, and that counts of 1 and 2, including a dismissed picker, show no message.

@@ -137,7 +137,8 @@
 
                 DialogResult result;
                 // The picker is shown only when there is a choice. With a single study it is
-                // selected automatically. An empty list cancels, as a dismissed picker does.
+                // selected automatically. An empty list cancels, as a dismissed picker does, but
+                // the user is told the reason first.
                 if (listOfListingStudies.Count > 1)
                 {
                     result = popup.ShowDialog();
@@ -149,6 +150,7 @@
                 }
                 else
                 {
+                    ShowNothingToScheduleMessage();
                     result = DialogResult.Cancel;
                 }
                 if (result.Equals(DialogResult.OK))
@@ -209,6 +211,20 @@
             return false;
 
 
+        }
+
+        /// <summary>
+        /// Tells the user why no appointment is created when no study fits the chosen resource. An
+        /// order without any studies gets its own text, because another resource would not help.
+        /// </summary>
+        private void ShowNothingToScheduleMessage()
+        {
+            // Select leaves out deleted rows, so only studies still on the order are counted.
+            bool orderHasStudies = mSpsDetail.SPS.Select().Length != 0;
+            string message = orderHasStudies
+                ? "None of the studies in this order can be scheduled on the selected resource."
+                : "This order has no studies to schedule.";
+            MessageBox.Show(message, "Schedule Appointment", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
